The lobby tests only ever have a Peer host Drums, so nothing checks that the Join list shows the map that was actually hosted. Nothing checks that a joiner loads the host's map rather than a default one. Nothing checks that a partly lowered player limit is shown as it was set.

A Peer host should be able to start any map from the Host screen. The lobby tests should cover another map, and a limit other than 50 or 2. A wrong map name, a wrong limit in the list, or a joiner landing on Drums should each fail a test.

HostingPeer scripts a Peer through the menu: it waits, presses Play Online, Host, then always presses Drums. After that it presses "-" playersDown times and finally Start. Every lobby test that uses it therefore hosts Drums, and the only limits it reaches are the 50 of no presses and the 2/2 of ten presses. The list shows a map name, and a joiner loads a level. Because the host is always on Drums, the tests cannot tell whether the list really reports the host's map, or whether a joiner loads the hosted level rather than some fixed one.

I want HostingPeer to take the map as well. It gets a second parameter, map, which defaults to "Drums", and the hard-coded press becomes a press on that name. The default keeps both existing callers, HostingPeer(0) and HostingPeer(10), sending exactly the same script as today. This is a private static helper in the test class, so no other code depends on its signature.

There are other options. I could make a separate helper for each map, or a new Peer script for the Keyboard case. Either would copy the whole menu sequence, and the sequence's waits are tuned timings I would rather keep in one place. The helper already takes the player limit as data, and taking the map the same way fits.

Keyboard is the second map I use. The admin-window test already switches a running game to Keyboard and expects both the game and its joiners to print "level: Keyboard", so the map exists. It is probably offered on the Host screen next to Drums, since that screen lists the maps one can start. For the limit, the Host test already shows that one press on "-" turns the limit into "Players: 45". So one press should make the list read 1/45, with the host as the single player. With no presses it reads 1/50, as the first Join test expects. I note the 45 next to the existing comment about "-" so that the count is explained where the presses are sent.

The new case is a Theory with three rows: Keyboard with no presses expecting "1/50", Keyboard with one press expecting "1/45", and Drums with one press expecting "1/45". The Drums row pins the limit step on the map we already rely on. The Keyboard rows pin the map name both at the default limit and at a lowered one. For each row the Peer must print "level: " plus the map. Then the local game opens Join and waits up to 6 seconds for the count, like the other list tests. It checks that the map name is found and presses Join. The local game must then print the hosted level, and the host must report player 1 connected.

To catch a joiner that loads the wrong level, the test also asserts that the local game never printed "level: " plus the other map. This mirrors how the admin-window test checks that a late joiner never loads Drums. I leave out any assertion that the other map name is absent from the Join list. Stale entries from an earlier test's host may still be listed by the master server for a moment, as the full-game test shows when it joins an ended game. That assertion would be flaky for reasons unrelated to this change.

Here are two examples. For HostingPeer(0) the script presses Drums and then Start, the same as today. For HostingPeer(1, "Keyboard") the script presses Keyboard, then "-" once, then Start. The Join list should then show "1/45" next to "Keyboard", and after Join the local game prints "level: Keyboard" and never "level: Drums". The file header describes HostingPeer as always starting Drums, which would no longer be true. I am rewording it to say the map is chosen and defaults to Drums.

@@ -2,7 +2,8 @@
  * Checks the online lobby: a Peer or the local game hosts a map through the Host screen, and the
  * Join screen lists that game, joins it, or shows why it cannot. OpenJoin starts the local game
  * and waits out the splash and the menu effect before reaching Join. HostingPeer scripts the same
- * menu presses for a Peer, then starts Drums with a chosen number of presses on "-".
+ * menu presses for a Peer, then starts a chosen map, Drums unless told otherwise, with a chosen
+ * number of presses on "-".
  */
 using System;
 using System.Net.Http;
@@ -19,17 +20,17 @@
 		Game.Run(1.3f);
 	}
 
-	static Peer HostingPeer(int playersDown) {
+	static Peer HostingPeer(int playersDown, string map = "Drums") {
 		Peer host = new Peer(true);
 		host.Send("wait 2.5");
 		host.Send("press Play Online");
 		host.Send("wait 1.5");
 		host.Send("press Host");
 		host.Send("wait 0.2");
-		host.Send("press Drums");
+		host.Send("press " + map);
 		host.Send("wait 0.1");
-		// Each "-" lowers the player limit from the 50 that the list shows with no presses; after
-		// ten presses the list shows 2/2, so one joiner fills the game.
+		// Each "-" lowers the player limit from the 50 that the list shows with no presses; one
+		// press makes it 45, and after ten presses the list shows 2/2, so one joiner fills the game.
 		for (int i = 0; i < playersDown; i++) {
 			host.Send("press -");
 		}
@@ -46,6 +47,25 @@
 			Assert.NotNull(Game.Find("Drums"));
 			Game.Press("Join");
 			Assert.True(Game.Until(() => Game.Printed("level: Drums")));
+			Assert.True(host.Saw("network: player 1 connected"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Keyboard", 0, "1/50")]
+	[InlineData("Keyboard", 1, "1/45")]
+	[InlineData("Drums", 1, "1/45")]
+	public void JoinListsTheHostsMapAndLimitAndLoadsThatMap(string map, int playersDown, string count) {
+		string other = map == "Drums" ? "Keyboard" : "Drums";
+		using (Peer host = HostingPeer(playersDown, map)) {
+			Assert.True(host.Saw("level: " + map));
+			OpenJoin();
+			Assert.True(Game.Until(() => Game.Find(count) != null, 6));
+			Assert.NotNull(Game.Find(map));
+			Game.Press("Join");
+			Assert.True(Game.Until(() => Game.Printed("level: " + map)));
+			// The joiner must load the hosted map and never the other one.
+			Assert.False(Game.Printed("level: " + other));
 			Assert.True(host.Saw("network: player 1 connected"));
 		}
 	}
